Site-net arrays can grow (Add, SetAtGrow, Append) or be emptied entirely (RemoveAll), but a single entry cannot be dropped or slotted in at a position. Pruning a list down to the networks the controller still sees therefore means rebuilding it by hand. There is also a latent hazard when growing. If the element passed to Add or SetAtGrow lives in the same array and the array has to grow, the copy reads from a buffer that may already have moved.

We want positional insert and remove for site-net arrays, including inserting another array's entries. The controller should also be able to refresh a list's active flags and drop every net it no longer lists. Growing must be safe when the source element belongs to the array itself.

The MFC-style site-net helpers only grow an array or empty it. SiteNetArrayAdd places the element at the current count through SiteNetArraySetAtGrow. SiteNetArrayAppend resizes first and then assigns from another array. SiteNetArrayRemoveAll sets the size to zero. There is no RemoveAt and no InsertAt. The controller side has the same gap. SiteMonCtlrBaseMarkListedNets writes 1 or 0 into each site net's int at +52, depending on whether some 12-byte entry in the available array at +124 matches it. Nothing then acts on that flag to narrow the list. The pruner structures hold these arrays, and a pruner without removal is only half a tool.

While reading the growth path I also found a real defect in SiteNetArraySetAtGrow. When nIndex is at or past the count, it calls SiteNetArraySetSize(array, nIndex + 1, -1). It then assigns from newElement into the slot computed from the data pointer at +4, which it re-reads after the resize. The destination is handled correctly, but the source is not. If newElement points into the same array, a reallocating SetSize leaves it pointing into the old block.

For example, take count 3 and call SiteNetArrayAdd(array, SiteNetArrayElementAt(array, 0)). Add passes index 3, so the size becomes 4. SiteNetAssign then reads element 0 through a pointer that may refer to memory that has probably been released. The file already knows how to handle this for its vectors. DScanSsidVectorPushBack and WndPtrVectorPushBack test whether _Val lies in [first, last), save an index, reserve, and look the source up again. The site-net array deserves the same treatment, and the new insertion helper needs it even more.

I start with a small shared helper, SiteNetArrayIndexOfElement. It returns the index of the site net a pointer addresses when that pointer lies in the live range, and -1 otherwise. The range is first up to first plus count times 104, using the data pointer at +4 and the count at +8. The end is exclusive, matching the [first, last) test in the PushBack functions. With data at 0x1000 and count 3, the pointer 0x10D0 maps to index 2, while 0x1138, one past the end, gives -1. An empty array or a null data pointer makes the range empty, so any pointer gives -1. That helper lets SetAtGrow save the index before SetSize and rebuild newElement from the new data pointer afterwards. Growing never shifts existing entries, so the saved index stays correct. Add inherits the fix because it routes through SetAtGrow.

Removal shifts later entries down into the gap with the existing CopySiteNetElements and then shrinks with SetSize(count - nCount, -1). CopySiteNetElements walks front to back. When the destination lies below the source in one buffer, each source element is therefore read before anything overwrites it. I state that guarantee in its comment, since RemoveAt now depends on it. The tail that remains after shifting holds duplicates, and SetSize is probably what destroys them when shrinking. It is the same routine RemoveAll relies on to release elements, so I do not destroy them a second time.

For removal the range must satisfy nIndex ≥ 0, nCount ≥ 0 and nIndex + nCount ≤ count. I also reject a sum that wrapped below nIndex. A count of 0 is a no-op. With A, B, C, D and E, removing 2 at index 1 copies D and E down to indices 1 and 2, then shrinks to 3, leaving A, D and E.

Insertion needs an upward shift, and there the front-to-back copy is wrong. For example, with A, B and C, moving indices 1 and 2 up by one front to back writes B over C before C has been read. So I add CopySiteNetElementsBackward, which has the same null checks and the same fixed-offset style but starts at the last element. I considered memmove, which vof and vol use for window pointers. It does not fit here. Every site-net copy in this file goes through SiteNetAssign because the entries hold a string, and Append's comment says elements are copied by assignment rather than as raw bytes.

The shifting is factored into SiteNetArrayOpenGap, which both insert entry points share. For an index inside the array, it grows to count + nCount, re-reads the data pointer after SetSize, and shifts the entries from nIndex onward up by nCount. For an index at or past the end, it grows to nIndex + nCount and leaves the skipped slots as SetSize made them. That matches what SetAtGrow's comment already promises. Count 3, index 5 and nCount 2 give size 7, and slots 3 and 4 are left untouched.

The gap helper rejects a negative index and a count of zero or less. It also rejects a count that would push the larger of nIndex and count past int.MaxValue, so neither possible new size overflows.

SiteNetArrayInsertAt fills the gap with copies of one element. Aliasing matters here. The element can come from the array, and it can both move with a reallocation and shift with the gap. I save its index before opening the gap, and add nCount afterwards if it sat at or past nIndex. Either way the source ends up outside the slots being filled.

For example, take A, B and C and insert one copy of C (index 2) at index 1. The gap step grows the array to 4 and shifts backwards to A, B, B, C. The saved index 2 becomes 3, which still holds C, and the result is A, C, B and C. Without the index adjustment, the copy would read index 2, which holds B. I fill with a plain while loop on nCount > 0, so a bad count cannot turn into a runaway loop even if the throw helper returned.

SiteNetArrayInsertArrayAt inserts all of another array. Like Append, it rejects array == src, since the gap would move the buffer it is about to read. It also rejects a negative start. An empty src changes nothing, and the function returns the start index in the same spirit as Append returning startIndex. Because src is a different array, its buffer stays put while the destination grows. After opening the gap, CopySiteNetElements assigns the entries straight across. For example, A and B with src X and Y inserted at index 1 give A, X, Y and B.

On the controller side I add SiteMonCtlrBaseRemoveUnlistedNets. It calls MarkListedNets first, so the flags reflect the current available list. The file header's warning about stale active flags applies directly here. It then compacts the survivors in one forward pass and shrinks once. Calling RemoveAt for each inactive net would be quadratic and would resize repeatedly. Compaction keeps the relative order of active nets and skips the self-assignment when nothing has been dropped yet. It returns how many were removed. For example, with A and C listed and B not, A stays at index 0, C is assigned into index 1, the size drops to 2, and the result is 1. An empty available list marks everything 0, so the array empties and the old count comes back. It records no change flags: the mask at +236 carries meanings defined elsewhere, and deciding whether a prune should raise one is left to callers.

Nothing existing changes for well-behaved callers. MarkListedNets, Append, Serialize and the vector helpers keep their exact behaviour, and the test calling MarkListedNets still compiles. The one observable change is that Add and SetAtGrow now copy the right value when given an element of their own array. I update the file header to mention insertion, removal and pruning.

Tests should pin down several cases. RemoveAt should be checked at the front, middle and end, with a zero count, and with out-of-range and wrapped ranges. InsertAt should be checked inside the array, past the end (for the untouched skipped slots), and with a self-referencing source both before and after the insertion point. InsertArrayAt should cover the self-insert rejection. Add should be tested from an element of the same array when a reallocation is forced. RemoveUnlistedNets should be tested with all, none and some nets listed.

@@ -2,8 +2,9 @@
  * Serves a site-monitor controller, held as raw memory and read at fixed byte offsets. The
  * controller stops, picks one of two pruner-owned site-net arrays, marks each site net active when
  * it matches an entry in the controller's available-network array, and collects change flags.
- * Alongside sit MFC-style array helpers that resize, append and stream arrays of fixed-size
- * records through a CArchive. Vector helpers cover 8-byte DScanSsid entries and 4-byte window
+ * Alongside sit MFC-style array helpers that resize, append, insert, remove and stream arrays of
+ * fixed-size records through a CArchive; site-net arrays can also drop the nets that the
+ * controller no longer lists. Vector helpers cover 8-byte DScanSsid entries and 4-byte window
  * pointers, each vector being three pointers plus an allocator. Active flags must be refreshed
  * before a pruner's array is copied out, or the copies carry stale state.
  */
@@ -117,6 +118,37 @@
     }
 
     /// <summary>
+    /// Refreshes the active flags of siteNetArray against the available list, then removes every
+    /// site net left inactive and returns how many were removed. Active nets keep their order.
+    /// Example: A, B and C with only A and C listed leave A and C and return 1.
+    /// </summary>
+    internal static unsafe int SiteMonCtlrBaseRemoveUnlistedNets(SiteMonCtlrBase* _this, SiteNetArray* siteNetArray)
+    {
+        SiteMonCtlrBaseMarkListedNets(_this, siteNetArray);
+        int count = *(int*)((byte*)siteNetArray + 8);
+        int data = *(int*)((byte*)siteNetArray + 4);
+        int kept = 0;
+        // Survivors are assigned down in one forward pass, so the array is resized only once.
+        for (int netIndex = 0; netIndex < count; netIndex++)
+        {
+            SiteNet* siteNet = (SiteNet*)(data + netIndex * 104);
+            if (*(int*)((byte*)siteNet + 52) != 0)
+            {
+                if (kept != netIndex)
+                {
+                    SiteNetAssign((SiteNet*)(data + kept * 104), siteNet);
+                }
+                kept = kept + 1;
+            }
+        }
+        if (kept != count)
+        {
+            SiteNetArraySetSize(siteNetArray, kept, -1);
+        }
+        return count - kept;
+    }
+
+    /// <summary>
     /// Flags accumulate by OR at +236, while the parameter at +240 keeps only its latest value.
     /// Example: adding 32 and then 4 leaves 36 in the mask.
     /// </summary>
@@ -774,6 +806,22 @@
         return *(int*)((byte*)array + 8);
     }
 
+    /// <summary>
+    /// Returns the index of the site net that pElement points at when it lies inside the array's
+    /// live range, or -1 otherwise. Example: data at 0x1000 and count 3 map 0x10D0 to index 2,
+    /// while 0x1138 (one past the last element) gives -1.
+    /// </summary>
+    internal static unsafe int SiteNetArrayIndexOfElement(SiteNetArray* array, SiteNet* pElement)
+    {
+        uint first = (uint)*(int*)((byte*)array + 4);
+        uint end = first + (uint)(*(int*)((byte*)array + 8) * 104);
+        if ((uint)pElement < end && first <= (uint)pElement)
+        {
+            return (int)(((uint)pElement - first) / 104u);
+        }
+        return -1;
+    }
+
     internal static unsafe void SiteNetArrayRemoveAll(SiteNetArray* array)
     {
         // A grow-by of -1 is passed through unchanged to SetSize.
@@ -791,6 +839,37 @@
 
         AfxThrowInvalidArgException();
         return null;
+    }
+
+    /// <summary>
+    /// Removes nCount site nets starting at nIndex. Later entries are assigned down into the gap,
+    /// then the array shrinks through SetSize. Example: with A, B, C, D and E, removing 2 at
+    /// index 1 leaves A, D and E.
+    /// </summary>
+    internal static unsafe void SiteNetArrayRemoveAt(SiteNetArray* array, int nIndex, int nCount)
+    {
+        int count = *(int*)((byte*)array + 8);
+        int upperBound = nIndex + nCount;
+        // The range must start at 0 or later, have a non-negative length and end within the
+        // array; an end below the start means the sum wrapped.
+        if (nIndex < 0 || nCount < 0 || upperBound < nIndex || upperBound > count)
+        {
+            AfxThrowInvalidArgException();
+            return;
+        }
+        if (nCount == 0)
+        {
+            return;
+        }
+        int moveCount = count - upperBound;
+        if (moveCount != 0)
+        {
+            int data = *(int*)((byte*)array + 4);
+            // The destination lies below the source, so the front-to-back copy reads each entry
+            // before it is overwritten.
+            CopySiteNetElements((SiteNet*)(nIndex * 104 + data), (SiteNet*)(upperBound * 104 + data), moveCount);
+        }
+        SiteNetArraySetSize(array, count - nCount, -1);
     }
 
     internal static unsafe int SiteNetArrayAdd(SiteNetArray* array, SiteNet* newElement)
@@ -800,6 +879,65 @@
         nIndex = *(int*)((byte*)array + 8);
         SiteNetArraySetAtGrow(array, nIndex, newElement);
         return nIndex;
+    }
+
+    /// <summary>
+    /// Opens room for nCount site nets at nIndex. Inside the array, the entries from nIndex on are
+    /// assigned up by nCount, so the gap slots keep their old values until the caller overwrites
+    /// them. At or past the end, the array grows so the gap ends at nIndex + nCount, leaving any
+    /// skipped slots as SetSize made them. Example: count 3, index 5 and nCount 2 give size 7.
+    /// </summary>
+    internal static unsafe void SiteNetArrayOpenGap(SiteNetArray* array, int nIndex, int nCount)
+    {
+        int count = *(int*)((byte*)array + 8);
+        int highest = nIndex > count ? nIndex : count;
+        // Negative positions, counts of 0 or less and sizes past int.MaxValue are rejected.
+        if (nIndex < 0 || nCount <= 0 || nCount > int.MaxValue - highest)
+        {
+            AfxThrowInvalidArgException();
+            return;
+        }
+        if (nIndex >= count)
+        {
+            SiteNetArraySetSize(array, nIndex + nCount, -1);
+        }
+        else
+        {
+            SiteNetArraySetSize(array, count + nCount, -1);
+            // The data pointer is read after SetSize, which may have moved the buffer.
+            int data = *(int*)((byte*)array + 4);
+            CopySiteNetElementsBackward((SiteNet*)((nIndex + nCount) * 104 + data), (SiteNet*)(nIndex * 104 + data), count - nIndex);
+        }
+    }
+
+    /// <summary>
+    /// Inserts nCount copies of newElement at nIndex, shifting later entries up. newElement may
+    /// point into this array: its index is saved before the array grows and looked up again
+    /// afterwards, moved up by nCount when it sat at or after nIndex. Example: with A, B and C,
+    /// inserting one copy of C at index 1 gives A, C, B and C.
+    /// </summary>
+    internal static unsafe void SiteNetArrayInsertAt(SiteNetArray* array, int nIndex, SiteNet* newElement, int nCount)
+    {
+        int sourceIndex = SiteNetArrayIndexOfElement(array, newElement);
+        SiteNetArrayOpenGap(array, nIndex, nCount);
+        int data = *(int*)((byte*)array + 4);
+        if (sourceIndex >= 0)
+        {
+            // Entries at or after nIndex moved up by nCount and earlier ones stayed put, so the
+            // source now lies outside the gap being filled.
+            if (sourceIndex >= nIndex)
+            {
+                sourceIndex = sourceIndex + nCount;
+            }
+            newElement = (SiteNet*)(sourceIndex * 104 + data);
+        }
+        SiteNet* dest = (SiteNet*)(nIndex * 104 + data);
+        while (nCount > 0)
+        {
+            nCount = nCount - 1;
+            SiteNetAssign(dest, newElement);
+            dest = (SiteNet*)((byte*)dest + 104);
+        }
     }
 
     internal static unsafe int SiteNetArrayAppend(SiteNetArray* array, SiteNetArray* src)
@@ -837,6 +975,27 @@
         return startIndex;
     }
 
+    /// <summary>
+    /// Inserts a copy of every site net in src at nStartIndex and returns nStartIndex. Inserting
+    /// an array into itself is rejected, as in Append, and an empty src changes nothing. Example:
+    /// A and B with src X and Y at index 1 give A, X, Y and B.
+    /// </summary>
+    internal static unsafe int SiteNetArrayInsertArrayAt(SiteNetArray* array, int nStartIndex, SiteNetArray* src)
+    {
+        if (array == src || nStartIndex < 0)
+        {
+            AfxThrowInvalidArgException();
+        }
+        int srcCount = *(int*)((byte*)src + 8);
+        if (srcCount != 0)
+        {
+            SiteNetArrayOpenGap(array, nStartIndex, srcCount);
+            // src is a separate array, so its buffer does not move while this one grows.
+            CopySiteNetElements((SiteNet*)(nStartIndex * 104 + *(int*)((byte*)array + 4)), (SiteNet*)*(int*)((byte*)src + 4), srcCount);
+        }
+        return nStartIndex;
+    }
+
     internal static unsafe void SiteNetArraySerialize(SiteNetArray* array, CArchive* ar)
     {
         // Bit 0 of the archive flags at +24 sets the direction: clear writes the current count,
@@ -1099,16 +1258,25 @@
         }
         if (nIndex >= *(int*)((byte*)array + 8))
         {
+            // newElement may point into this array, and SetSize may move the buffer, so its index
+            // is saved first and the pointer rebuilt from the new data pointer. Growing shifts no
+            // entries, so the saved index stays valid.
+            int sourceIndex = SiteNetArrayIndexOfElement(array, newElement);
             // The array grows just enough to hold the index. Example: count 3 and index 5 set the
             // size to 6, leaving slots 3 and 4 as SetSize made them.
             SiteNetArraySetSize(array, nIndex + 1, -1);
+            if (sourceIndex >= 0)
+            {
+                newElement = (SiteNet*)(sourceIndex * 104 + *(int*)((byte*)array + 4));
+            }
         }
         SiteNetAssign((SiteNet*)(nIndex * 104 + *(int*)((byte*)array + 4)), newElement);
     }
 
     /// <summary>
     /// Assigns nCount elements from pSrc to pDest in order. The fixed offset turns each source
-    /// address into its matching destination. A count of 0 skips the null checks.
+    /// address into its matching destination. A count of 0 skips the null checks. Working front
+    /// to back makes it safe for overlapping ranges in one buffer when pDest lies below pSrc.
     /// </summary>
     internal static unsafe void CopySiteNetElements(SiteNet* pDest, SiteNet* pSrc, int nCount)
     {
@@ -1124,6 +1292,30 @@
                 nCount = nCount - 1;
                 SiteNetAssign((SiteNet*)((byte*)pSrc + offset), pSrc);
                 pSrc = (SiteNet*)((byte*)pSrc + 104);
+            } while (nCount != 0);
+        }
+    }
+
+    /// <summary>
+    /// Assigns nCount elements from pSrc to pDest starting with the last one, so an upward shift
+    /// inside one buffer (pDest above pSrc) reads every source before overwriting it. A count of
+    /// 0 skips the null checks.
+    /// </summary>
+    internal static unsafe void CopySiteNetElementsBackward(SiteNet* pDest, SiteNet* pSrc, int nCount)
+    {
+        if (nCount != 0)
+        {
+            if (pDest == null || pSrc == null)
+            {
+                AfxThrowInvalidArgException();
+            }
+            long offset = (byte*)pDest - (byte*)pSrc;
+            SiteNet* current = (SiteNet*)((byte*)pSrc + (long)(nCount - 1) * 104);
+            do
+            {
+                nCount = nCount - 1;
+                SiteNetAssign((SiteNet*)((byte*)current + offset), current);
+                current = (SiteNet*)((byte*)current - 104);
             } while (nCount != 0);
         }
     }
